The validations form works out the same few things several times over: which configurations the selected curves hold, which of them a parameter column belongs to, and what happens when a curve is given a different rule package. The copies agree today, but filling the grid and writing it back only work as a pair, so a change made to one and missed in the other would quietly lose or misplace parameter values. Each of these rules should be stated once and used everywhere it applies. What users see, what gets stored and how the form is opened must stay exactly as they are.

The form has two halves that must mirror each other. LoadRules turns the selected curves' configurations into grid columns and cells, and CommitRules turns those cells back into configuration parameters. Both depend on the same facts, and each spells them out for itself. The handler for a changed package then repeats some of them again, twice within one method.

The first repeated fact is how to get from a report row to its configuration. The record's Tag is cast to CurveDefinition, then to CurveDefinitionInfo, and then ValidationConfiguration is read. LoadRules does this in two statements, CommitRules does it inside a Select lambda, and each branch of the package handler has its own copy. That makes four spellings of one lookup, with a double cast that is easy to get wrong when it is typed afresh.

The second is the column name. LoadRules joins package, rule and parameter with a "·", and two later places split on the same literal, taking index 0 as the package and index 2 as the parameter. Nothing ties the three literals together. If somebody changes the separator where the name is built and misses one split, the compiler has no objection, and the fault only shows up at run time as a value that never lands.

The third is package identity. Comparing RulePackage with a name while ignoring case appears four times: as a match in the two Where clauses, and as a mismatch in the two branches of the package handler. The rule that goes with the mismatch, setting the new name and clearing the parameters, is also written out twice, and only one of the copies carries the comment that explains why the clearing is needed.

I want one small private member for each of these facts, kept next to CommitRules. GetConfiguration does the cast chain, GetSelectedConfigurations collects the results for the selected rows, UsesPackage compares names, and AssignPackage holds the switch-and-clear rule. GetColumnConfigurations splits a column name and returns the matching configurations together with the parameter name. A constant holds the separator for both the building and the splitting side.

The obvious alternative for the columns is to drop the encoded name altogether and hang a small object on each column's Tag. That would be cleaner in the abstract, but it changes what a column carries, and I would first have to check whether anything else reads those names. Keeping the name format and giving it a single reader removes the risk I care about without touching that question.

I also considered merging the two cell loops into one walker that takes a delegate. They share the outer shape, but one compares values across configurations and breaks early, while the other writes and skips blanks. A shared walker would need enough switches to be harder to follow than two loops that call the same lookup, so the loops stay where they are.

Take a column named "PkgA·Spike·Threshold", two selected configurations whose RulePackage values are "pkga" and "PkgB", and a cell with "5" on pattern ".*". Today CommitRules splits the name, keeps only the first configuration because the comparison ignores case, and calls SetValue with "Threshold", ".*" and "5". Under the new lines GetColumnConfigurations hands back the same single configuration and sets parameter to "Threshold", so the call is identical. LoadRules asks GetValue for "Threshold" on that same configuration, again as it does now.

For the package switch, suppose a configuration has RulePackage "PkgA" and some parameters. Choosing a package named "pkga" compares equal, so neither the stored name nor the parameters change, before and after. Choosing "PkgB" compares unequal, so the name becomes "PkgB" and the parameters are cleared, again in both versions. The branch that loops over selected rows still writes package.Id into item 2 of each record before it touches the configuration, and the single-row branch still does not write that item.

Both branches of that handler finish with rptCurves.Populate(), so I move it below the if and else. It still runs exactly once per handled change, after all the assignments. With no rows selected the loop does nothing and Populate still runs, which matches today. I also keep package.Name as an argument at the point of use rather than reading it ahead of the loop, so a missing package behaves as it does now, including the case where the loop never executes.

Order matters slightly in the other two methods. LoadRules currently collects configurations while it builds columns; now it collects them all first and then walks that list. The list is only consulted later, when cells are filled, and it keeps selection order, so columns come out in the same sequence. CommitRules clears each configuration as it collects it; now it collects and then clears. All of them are still empty before the first grid row is read, which is the part that counts.

GetColumnConfigurations reads index 2 straight away, whereas the present code reads it only when some configuration matches. That is safe because the format string always writes two separators, so a split gives at least three parts. A rule whose own name contained "·" would still yield the wrong piece at index 2, exactly as now; that is a limit of the encoding, and I leave it alone. The returned sequence is lazy, but each caller enumerates it once, and SetValue changes parameters rather than the package name the filter looks at.

There are two behaviours I notice and deliberately keep. When the first matching configuration has no value and a later one has "5", the cell shows "5", because a null value is simply replaced. And neither branch of the package handler sets _Changed, although CommitRules does. Either may deserve its own discussion, but a tidy-up that promises the same results is the wrong place to alter them. Nothing public moves either: GcbManager opens the form with a URI collection, with a set of definitions, or with one definition and a read-only flag, and all three calls keep working untouched.

A test should pin down the round trip. Two curves share a package whose stored names differ only in case, and a third has another package; setting one cell must reach the first two and leave the third without that parameter. A second case should assign the same package under different casing and expect the parameters to survive, then assign a different one and expect them gone. Driving this through the form probably needs the report control to be present, so a manual pass over both ways of choosing a package is a sensible companion.

@@ -251,14 +251,11 @@
             // Package names already turned into columns, so two curves sharing a package produce
             // its columns only once.
             HashSet<string> packages = new HashSet<string>();
-            List<ValidationConfiguration> configurations = new List<ValidationConfiguration>();
+            List<ValidationConfiguration> configurations = GetSelectedConfigurations();
             HashSet<string> patterns = new HashSet<string>();
-            foreach (ReportRow row in rptCurves.SelectedRows)
-            {
-                var definition = (CurveDefinitionInfo)(CurveDefinition)row.Record.Tag;
-                var config = definition.ValidationConfiguration;
+            foreach (var config in configurations)
+            {
                 var package = _Manager.ValidationRulePackages.Find(config.RulePackage);
-                configurations.Add(config);
                 // Columns are added only the first time a package name is seen. Curves with no
                 // package add no columns and no patterns.
                 if (package != null && packages.Add(((RulePackageInfo)package).Name))
@@ -272,10 +269,9 @@
                         while (pidx < ls.Count)
                         {
                             var column = new DataGridViewTextBoxColumn();
-                            // Encodes package, rule and parameter joined by "·", for example
-                            // "PkgA·Spike·Threshold". Split later, index 0 picks the
-                            // configurations by package and index 2 names the parameter.
-                            column.Name = string.Format("{1}{0}{2}{0}{3}", "·", ((RulePackageInfo)package).Name, rule.Name, ls[pidx]);
+                            // Encodes package, rule and parameter, for example
+                            // "PkgA·Spike·Threshold". GetColumnConfigurations reads the name back.
+                            column.Name = string.Format("{1}{0}{2}{0}{3}", ColumnNameSeparator, ((RulePackageInfo)package).Name, rule.Name, ls[pidx]);
                             // Only the first parameter of a rule shows the rule name, so a rule's
                             // columns read as one group over a second header line of parameter
                             // names.
@@ -325,14 +321,15 @@
                     for (int i = 1; i < row.Cells.Count; i++)
                     {
                         cell = row.Cells[i];
-                        var parts = cell.OwningColumn.Name.Split(new string[] { "·" }, StringSplitOptions.None);
+                        string parameter;
+                        var targets = GetColumnConfigurations(cell.OwningColumn, configurations, out parameter);
                         string value = null;
                         // A cell shows a value only when the configurations of that column's
                         // package agree. For example, "5" and "5" show "5", while "5" and "7"
                         // break out with a blank cell.
-                        foreach (var config in configurations.Where(vc => string.Compare(vc.RulePackage, parts[0], StringComparison.OrdinalIgnoreCase) == 0))
+                        foreach (var config in targets)
                         {
-                            var val = config.Parameters.GetValue(parts[2], ps[k]);
+                            var val = config.Parameters.GetValue(parameter, ps[k]);
                             if (value == null)
                             {
                                 value = val;
@@ -362,11 +359,10 @@
         /// </summary>
         void CommitRules()
         {
-            var configurations = new List<ValidationConfiguration>();
-            foreach (var configuration in rptCurves.SelectedRows.Cast<ReportRow>().Select(rw => ((CurveDefinitionInfo)(CurveDefinition)rw.Record.Tag).ValidationConfiguration))
+            var configurations = GetSelectedConfigurations();
+            foreach (var configuration in configurations)
             {
                 configuration.Parameters.Clear();
-                configurations.Add(configuration);
             }
             var done = new HashSet<string>();
             // The new-row placeholder is skipped. Later rows that repeat a pattern are ignored, so
@@ -382,13 +378,13 @@
                         var value = cell.Value as string;
                         if (!string.IsNullOrEmpty(value))
                         {
-                            var parts = cell.OwningColumn.Name.Split(new string[] { "·" }, StringSplitOptions.None);
+                            string parameter;
                             // Writes to every selected configuration whose package matches the
                             // column's package. Configurations of other packages ignore the
                             // column.
-                            foreach (var config in configurations.Where(vc => string.Compare(vc.RulePackage, parts[0], StringComparison.OrdinalIgnoreCase) == 0))
+                            foreach (var config in GetColumnConfigurations(cell.OwningColumn, configurations, out parameter))
                             {
-                                config.Parameters.SetValue(parts[2], pattern, value);
+                                config.Parameters.SetValue(parameter, pattern, value);
                             }
                         }
                     }
@@ -396,6 +392,58 @@
             }
             // Enables Save and OK through CmdBar1_UpdateEvent.
             _Changed = true;
+        }
+
+        /// <summary>
+        /// Joins package, rule and parameter in the names of the parameter columns.
+        /// </summary>
+        const string ColumnNameSeparator = "·";
+
+        /// <summary>
+        /// Returns the configuration of the curve definition held in a report record's Tag.
+        /// </summary>
+        static ValidationConfiguration GetConfiguration(object tag)
+        {
+            return ((CurveDefinitionInfo)(CurveDefinition)tag).ValidationConfiguration;
+        }
+
+        List<ValidationConfiguration> GetSelectedConfigurations()
+        {
+            var configurations = new List<ValidationConfiguration>();
+            foreach (ReportRow row in rptCurves.SelectedRows)
+            {
+                configurations.Add(GetConfiguration(row.Record.Tag));
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Splits a parameter column's name. Index 0 picks the configurations by package and index
+        /// 2 names the parameter.
+        /// </summary>
+        static IEnumerable<ValidationConfiguration> GetColumnConfigurations(DataGridViewColumn column, List<ValidationConfiguration> configurations, out string parameter)
+        {
+            var parts = column.Name.Split(new string[] { ColumnNameSeparator }, StringSplitOptions.None);
+            parameter = parts[2];
+            return configurations.Where(vc => UsesPackage(vc, parts[0]));
+        }
+
+        static bool UsesPackage(ValidationConfiguration configuration, string packageName)
+        {
+            return string.Compare(configuration.RulePackage, packageName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Parameters are cleared only when the package name really changes, because the old
+        /// package's parameter names don't fit the new rules. Choosing the same package keeps them.
+        /// </summary>
+        static void AssignPackage(ValidationConfiguration configuration, string packageName)
+        {
+            if (!UsesPackage(configuration, packageName))
+            {
+                configuration.RulePackage = packageName;
+                configuration.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -478,28 +526,14 @@
                     foreach (ReportRow row in rptCurves.SelectedRows)
                     {
                         row.Record[2].Value = package.Id;
-                        var configuration = ((CurveDefinitionInfo)(CurveDefinition)row.Record.Tag).ValidationConfiguration;
-                        // Parameters are cleared only when the package name really changes,
-                        // because the old package's parameter names don't fit the new rules.
-                        // Choosing the same package keeps them.
-                        if (string.Compare(configuration.RulePackage, package.Name, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            configuration.RulePackage = package.Name;
-                            configuration.Parameters.Clear();
-                        }
+                        AssignPackage(GetConfiguration(row.Record.Tag), package.Name);
                     }
-                    rptCurves.Populate();
                 }
                 else
                 {
-                    var configuration = ((CurveDefinitionInfo)(CurveDefinition)e.row.Record.Tag).ValidationConfiguration;
-                    if (string.Compare(configuration.RulePackage, package.Name, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        configuration.RulePackage = package.Name;
-                        configuration.Parameters.Clear();
-                    }
-                    rptCurves.Populate();
-                }
+                    AssignPackage(GetConfiguration(e.row.Record.Tag), package.Name);
+                }
+                rptCurves.Populate();
             }
         }
 
